Closing the main window copies the database into the configured backup folder, but always to the same file name and always overwriting it. Only the state from the most recent close survives. If data was damaged or wrongly deleted during a session, closing the program replaces the last good backup with the bad one, and there is nothing older to go back to. Each close should still refresh the usual backup file. It should also keep a dated copy, holding a bounded number of recent ones so the folder does not grow without limit.

Today `OnMainWindowClose` reads the `BackUpDbLoc` setting and does nothing if it is blank. Otherwise it makes sure the folder exists and calls `File.Copy(dbPath, path, true)` with `path` built as `bPath + "/BrabetiaBekap.sqlite"`. The overwrite flag is true and the name is fixed. The comment above the block says this outright: each close replaces the previous backup. The backup therefore only protects against losing the database file itself. It does not protect against bad data that was saved during a session, because that data reaches the backup the moment the user closes the window.

The two branches of the `Directory.Exists` check also repeat the same two lines. Only the missing-folder branch creates the directory first. Since I am reworking this block anyway, I want one flow: create the folder if it is missing, then do the copies once. That keeps the new history logic in one place instead of two.

I keep the fixed-name copy exactly as it is. Anyone who restores by hand, or any routine elsewhere that expects `BrabetiaBekap.sqlite`, keeps getting the latest state under that name. I then add a second copy named `BrabetiaBekap_` plus a timestamp in `yyyyMMdd_HHmmss` form. I write it with `CultureInfo.InvariantCulture` so the digits and calendar do not depend on the user's regional settings. That needs a `System.Globalization` import. The format puts the most significant part first, so ordinal string order matches time order. That lets me find the oldest files without parsing dates or relying on file timestamps, which a copy to another drive or a restore could change.

I could instead make the history depth another setting read through `GetSettingValue`. I do not know whether an absent key comes back as null, empty or an exception. A new stored setting would also have to be created for existing installations. A private constant `BackUpHistoryCount` of 10 keeps the change inside this window. It can become a setting later if anyone asks.

Pruning lives in a small `PruneBackUpHistory` method. It lists `BrabetiaBekap_*.sqlite` in the folder, sorts the names with `StringComparer.Ordinal` and deletes entries from the front until only `BackUpHistoryCount` remain. The underscore in the pattern matters: the fixed-name file `BrabetiaBekap.sqlite` has no underscore after the stem, so it never matches and is never deleted. Other files the user keeps in that folder are not touched either. Because the extension in the pattern is longer than three characters, the Windows short-name matching quirk should not pull in unrelated files. `GetFiles` prefixes every result with the same folder path, so sorting full paths orders them the same as sorting bare names.

Some edge cases. Two closes within the same second produce the same stamped name, and the overwrite flag simply replaces it, which is harmless. If the folder holds ten or fewer stamped files, the loop bound `stamped.Length - BackUpHistoryCount` is zero or negative and nothing is deleted. Pruning runs after the new copy is written, so the fresh backup always counts towards the ten and is never the one removed. I add no new error handling, because the existing copy already lets exceptions propagate from the closing handler. A locked or read-only old backup behaves the same way a failed copy does today.

For an example, take `bPath` as `D:\Bekap` and a close at 14:05:09 on 3 March 2025. Today the result is one file, `D:\Bekap/BrabetiaBekap.sqlite`, overwritten. With the change, that same file is written and `D:\Bekap/BrabetiaBekap_20250303_140509.sqlite` is added next to it. Suppose the folder already held ten stamped copies, the oldest being `BrabetiaBekap_20250220_091500.sqlite`. After the copy there are eleven, so that oldest one is deleted and ten remain. With `bPath` blank, both old and new code skip everything.

A test should point `BackUpDbLoc` at a temporary folder and close the window several times. It should check that the fixed-name file always holds the latest content, that stamped files accumulate up to ten and then stay at ten with the earliest ones removed, and that an unrelated file in the folder survives. A run against a folder that does not exist yet should show it being created with both copies inside.

@@ -21,6 +21,7 @@
 using static Brabetia.Business.Core.Resources;
 using System;
 using System.IO;
+using System.Globalization;
 using Brabetia.Business.License;
 using Newtonsoft.Json.Linq;
 using Brabetia.Controls.Help;
@@ -36,6 +37,8 @@
     {
         IApp _app;
         UI.Core.Blades blades;
+        // Number of time-stamped database backups kept next to the fixed-name backup.
+        const int BackUpHistoryCount = 10;
 
         public MainWindow()
         {
@@ -103,22 +106,34 @@
         {
             string bPath = _app.Settings.GetSettingValue("BackUpDbLoc");
             string dbPath = DBFile;
-            // A blank setting skips the backup; otherwise a missing folder is created first, and
-            // the copy always overwrites, so each close replaces the previous backup of the same
-            // fixed name.
+            // A blank setting skips the backup; otherwise a missing folder is created first. The
+            // fixed-name copy always overwrites, so it holds the state of the latest close, and a
+            // time-stamped copy is added beside it, keeping only the newest BackUpHistoryCount.
             if (!string.IsNullOrWhiteSpace(bPath))
             {
-                if (Directory.Exists(bPath))
-                {
-                    string path = bPath + "/BrabetiaBekap.sqlite";
-                    File.Copy(dbPath, path, true);
-                }
-                else
+                if (!Directory.Exists(bPath))
                 {
                     Directory.CreateDirectory(bPath);
-                    string path = bPath + "/BrabetiaBekap.sqlite";
-                    File.Copy(dbPath, path, true);
                 }
+                string path = bPath + "/BrabetiaBekap.sqlite";
+                File.Copy(dbPath, path, true);
+
+                string stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+                string stampedPath = bPath + "/BrabetiaBekap_" + stamp + ".sqlite";
+                File.Copy(dbPath, stampedPath, true);
+                PruneBackUpHistory(bPath);
+            }
+        }
+
+        private void PruneBackUpHistory(string bPath)
+        {
+            // Stamps are written as yyyyMMdd_HHmmss, so ordinal name order is oldest first. The
+            // fixed-name backup has no underscore after the stem and never matches the pattern.
+            string[] stamped = Directory.GetFiles(bPath, "BrabetiaBekap_*.sqlite");
+            Array.Sort(stamped, StringComparer.Ordinal);
+            for (int i = 0; i < stamped.Length - BackUpHistoryCount; i++)
+            {
+                File.Delete(stamped[i]);
             }
         }
 
